The five-second polling for action notifications carries on while the app is in the background, because going to sleep and resuming do nothing today. That spends battery and data on notifications nobody can see.

Checks should do nothing while the app is in the background. When the user returns, one check should happen straight away instead of waiting for the next tick, unless the timer functions have been told to stop. That check must not double up with a tick, so a check requested while another is still running should simply return. A failed check on return must not crash the app.

OnStart calls setupAppLevelTimerFunctions, and the header describes the result as a repeating five-second timer. OnSleep and OnResume have empty bodies, and the summary above OnStart says outright that going to the background neither stops nor restarts that timer. So wherever the platform lets the process keep running, every tick still leads to checkForActionNotificationsAsync, which the header says fetches for the current ltuid. The cause is simply that nothing in the class records whether the app is in front of the user.

I could try to stop the timer in OnSleep and start it again in OnResume. The properties for that seem to be there, keepRunningTimerFunctions and actionNotificationsTimerFunctionsStopped, but a stop would only take effect at the next tick. A quick sleep and resume could then leave the old timer alive beside a new one. Leaving the timer alone and making the check itself do nothing in the background avoids that. A skipped tick costs one comparison, and the guard covers everyone who calls the check, not just the timer.

The check is static, so the background flag has to be static too. That brings one trap: a static value outlives an App instance. If the platform builds a new App in a process whose previous App went to sleep, OnStart runs and not OnResume, and a stale true would silence polling until the next sleep and resume. So OnStart clears the flag before it sets up the timer, OnSleep sets it, and OnResume clears it.

On return I want one check immediately, since a notification may be time-sensitive. That creates a new chance of overlap, because a tick can land while the resume check is still waiting for its answer, and both could then show the same notification. A second flag, set for the duration of a check and cleared in a finally block, makes the later caller return at once. The existing body keeps its place under a private method, so the guard sits in one short public method with the same name and signature, and code that awaits it today still compiles. A plain bool is enough as long as checks start on the main thread, which is probably so for the timer callback and for the lifecycle methods.

The numbers are easy to follow. With ten minutes in the background and the timer still firing, the present code makes about 120 calls into the check and each one goes on into the body. Under the new code the same 120 calls return at the first condition. If the user comes back one second after a tick, the present code waits about four more seconds for the next check; the new code starts one within OnResume.

OnResume has to become async void to await the check, and an exception escaping from there would take the app down. I catch it and swallow it with a short comment, because a later tick tries again anyway. I also leave before the check when keepRunningTimerFunctions is false: someone who has switched the timer functions off would hardly expect a check on resume. The flag is cleared before that test, so a direct call to the check still works.

There is a cost to the overlap guard. A request that hangs, for instance one caught in flight when the app is suspended, holds off later checks, the one on resume included, until it completes or fails. I accept that, since the finally block releases the guard on either outcome; whether the web service call has a sensible timeout still has to be checked. A check already past the guard when the app goes to sleep is allowed to finish, so an answer that was fetched is not thrown away.

Tests should pin down that a call between OnSleep and OnResume makes no request, that OnResume makes exactly one, and that two overlapping calls make one between them. They should also show that a check which throws leaves the next one able to run, and that OnStart after an earlier OnSleep polls normally. The header and the OnStart summary both describe the old behaviour, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Keeps the app's session state in static properties, and raises a static PropertyChanged event
  * when the league name, balance, notification count or message count actually changes. The
  * constructor makes an AppShell the main page and tracks the Firebase push token, both the current
- * one and later refreshes. OnStart begins a repeating five-second timer.
+ * one and later refreshes. OnStart begins a repeating five-second timer. Checks for action
+ * notifications do nothing between OnSleep and OnResume, and OnResume makes one check at once.
  * checkForActionNotificationsAsync fetches action notifications for the current ltuid and sends
  * each type-1 notification to ShowNotification. ShowNotification pushes one shared popup the first
  * time and adds later notifications to that same popup.
@@ -35,6 +36,18 @@
         /// </summary>
         public bool actionNotificationsTimerFunctionsStopped { get; set; } = true;
         public bool keepRunningTimerFunctions { get; set; } = true;
+
+        /// <summary>
+        /// True from OnSleep until the next OnResume or OnStart.
+        /// </summary>
+        private static bool isInBackground;
+
+        /// <summary>
+        /// True while a check for action notifications is under way, so that a timer tick and the
+        /// check made on resume never run side by side.
+        /// </summary>
+        private static bool actionNotificationsCheckRunning;
+
         public static string sessionID { get; set; }
         public static int siteUserID { get; set; }
         private static string _leagueName;
@@ -172,20 +185,40 @@
         }
 
         /// <summary>
-        /// OnSleep and OnResume are empty, so going to the background neither stops nor restarts
-        /// the timer started here.
+        /// Going to the background neither stops nor restarts the timer started here; the checks
+        /// it asks for do nothing until the app is resumed.
         /// </summary>
         protected override void OnStart()
         {
+            // The flag is static, so it may still be set from an earlier App in this process.
+            isInBackground = false;
             setupAppLevelTimerFunctions();
         }
 
         protected override void OnSleep()
         {
-        }
-
-        protected override void OnResume()
-        {
+            isInBackground = true;
+        }
+
+        protected override async void OnResume()
+        {
+            isInBackground = false;
+
+            if (!keepRunningTimerFunctions)
+            {
+                return;
+            }
+
+            // An exception leaving an async void method would crash the app; a later timer tick
+            // checks again.
+            try
+            {
+                await checkForActionNotificationsAsync();
+            }
+            catch (Exception)
+            {
+                // silently catch
+            }
         }
 
         private void setupAppLevelTimerFunctions()
@@ -200,7 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the app is in the background or while another check is under way.
+        /// </summary>
         public static async Task checkForActionNotificationsAsync()
+        {
+            if (isInBackground || actionNotificationsCheckRunning)
+            {
+                return;
+            }
+
+            actionNotificationsCheckRunning = true;
+            try
+            {
+                await fetchAndShowActionNotificationsAsync();
+            }
+            finally
+            {
+                actionNotificationsCheckRunning = false;
+            }
+        }
+
+        private static async Task fetchAndShowActionNotificationsAsync()
         {
             // The cast depends on MainPage being the AppShell set in the constructor.
             Shell shell = (Shell)Current.MainPage;
